Reading EditorForeColor or EditorBackColor throws when the selection has no single color, for example when it spans red and blue text. The same happens when the document reports no value at all. Because the color buttons read these properties to seed the dialog, such a click can crash instead of opening the dialog. The getters should instead fall back to their usual defaults: black for the text color, white for the background.

Both color getters do the same thing once the document is complete. They call queryCommandValue on g_obj_IHTMLDocument2, call ToString on the result without checking it, and pass the text to ConvertToColor. ConvertToColor assumes it always gets either "#RRGGBB" or a decimal integer and hands the text straight to Convert.ToInt32. When the selection mixes colors, MSHTML probably returns an empty or null variant. Through COM interop that arrives as either DBNull or null. DBNull.ToString gives an empty string, and Convert.ToInt32("") throws a FormatException. A plain null fails even earlier, with a NullReferenceException on ToString. Either exception escapes the getter. So btn_ColorLetra_Click and btn_ColorFondoLetra_Click fail before ShowColorDialog ever runs, and so does any host that reads the property.

The getters already have defaults: black for the foreground and white for the background when the document is not complete. A value that cannot be read is the same situation, "no usable color", so I reuse those defaults. I pass the default into ConvertToColor rather than guarding only in the getters. That way every kind of malformed text is covered in one place: empty text, a lone "#", and a number too big for Int32. ConvertToColor is private and static, so adding a parameter breaks no caller outside this class. In the getters I check the returned object for null before calling ToString, and pass an empty string in that case so both interop shapes take the same path.

Inside ConvertToColor, empty text returns the default straight away. The existing parsing is then wrapped in a try block that catches FormatException, OverflowException and ArgumentException. I catch ArgumentException because Convert.ToInt32 with base 16 on an empty substring, as in the text "#", probably throws ArgumentOutOfRangeException rather than FormatException. The byte-order logic of the two forms stays exactly as it is, so valid values produce the same colors as before. I use try/catch instead of int.TryParse with hex styles because the file already validates font names that way, and because TryParse would need a new globalization import.

With the new lines, a caret inside text whose ForeColor reads back as "255" still gives pure red. "#FF8000" still gives red 255, green 128 and blue 0. A selection spanning two colors currently makes EditorForeColor throw FormatException; it will return Color.Black instead, and EditorBackColor will return Color.White. A null result, which currently throws NullReferenceException, follows the same path. Pressing a color button in that state then opens the dialog at black or white instead of failing.

The setters and the alpha-dropping format string are left as they are. A test could pin the uninitialized case: a fresh control should report Color.Black and Color.White from the two getters without throwing. The mixed-selection case needs a live document with two differently colored runs selected. It is probably best covered in an integration test that checks the getter returns the default rather than throwing.

@@ -849,9 +849,11 @@
         {
             get
             {
-                // Black is returned when the document is not complete and cannot be queried.
+                // Black is returned when the document is not complete and cannot be queried, and
+                // also when the selection has no single color to report.
                 if (ReadyState != ReadyState.Complete) return Color.Black;
-                return ConvertToColor(g_obj_IHTMLDocument2.queryCommandValue("ForeColor").ToString());
+                object h_obj_Valor = g_obj_IHTMLDocument2.queryCommandValue("ForeColor");
+                return ConvertToColor(h_obj_Valor == null ? string.Empty : h_obj_Valor.ToString(), Color.Black);
             }
 
             set
@@ -870,9 +872,11 @@
         {
             get
             {
-                // White is returned when the document is not complete and cannot be queried.
+                // White is returned when the document is not complete and cannot be queried, and
+                // also when the selection has no single color to report.
                 if (ReadyState != ReadyState.Complete) return Color.White;
-                return ConvertToColor(g_obj_IHTMLDocument2.queryCommandValue("BackColor").ToString());
+                object h_obj_Valor = g_obj_IHTMLDocument2.queryCommandValue("BackColor");
+                return ConvertToColor(h_obj_Valor == null ? string.Empty : h_obj_Valor.ToString(), Color.White);
             }
 
             set
@@ -883,30 +887,49 @@
         }
         /// <summary>
         /// Accepts either "#RRGGBB" hex text or a decimal integer, and the two forms use opposite
-        /// byte orders.
-        /// </summary>
-        private static Color ConvertToColor(string _str_Color)
+        /// byte orders. Empty or unparseable text returns _clr_PorDefecto.
+        /// </summary>
+        private static Color ConvertToColor(string _str_Color, Color _clr_PorDefecto)
         {
             int h_int_Rojo, h_int_Verde, h_int_Azul;
 
-            if (_str_Color.StartsWith("#"))
-            {
-                // For example, "#FF8000" parses to 0xFF8000, giving red 255, green 128 and blue 0.
-                int h_int_ValorTotal = Convert.ToInt32(_str_Color.Substring(1), 16);
-
-                h_int_Rojo = (h_int_ValorTotal >> 16) & 0xFF;
-                h_int_Verde = (h_int_ValorTotal >> 8) & 0xFF;
-                h_int_Azul = (h_int_ValorTotal >> 0) & 0xFF;
-            }
-            else
-            {
-                // In the numeric form the low byte is red, so "32768" (0x008000) gives red 0,
-                // green 128 and blue 0, and "255" gives pure red.
-                int h_int_ValorTotal = Convert.ToInt32(_str_Color);
-
-                h_int_Rojo = (h_int_ValorTotal >> 0) & 0xFF;
-                h_int_Verde = (h_int_ValorTotal >> 8) & 0xFF;
-                h_int_Azul = (h_int_ValorTotal >> 16) & 0xFF;
+            // An empty value means the selection has no single color, for example when it spans
+            // text in two colors.
+            if (string.IsNullOrEmpty(_str_Color)) return _clr_PorDefecto;
+
+            try
+            {
+                if (_str_Color.StartsWith("#"))
+                {
+                    // For example, "#FF8000" parses to 0xFF8000, giving red 255, green 128 and blue 0.
+                    int h_int_ValorTotal = Convert.ToInt32(_str_Color.Substring(1), 16);
+
+                    h_int_Rojo = (h_int_ValorTotal >> 16) & 0xFF;
+                    h_int_Verde = (h_int_ValorTotal >> 8) & 0xFF;
+                    h_int_Azul = (h_int_ValorTotal >> 0) & 0xFF;
+                }
+                else
+                {
+                    // In the numeric form the low byte is red, so "32768" (0x008000) gives red 0,
+                    // green 128 and blue 0, and "255" gives pure red.
+                    int h_int_ValorTotal = Convert.ToInt32(_str_Color);
+
+                    h_int_Rojo = (h_int_ValorTotal >> 0) & 0xFF;
+                    h_int_Verde = (h_int_ValorTotal >> 8) & 0xFF;
+                    h_int_Azul = (h_int_ValorTotal >> 16) & 0xFF;
+                }
+            }
+            catch (FormatException)
+            {
+                return _clr_PorDefecto;
+            }
+            catch (OverflowException)
+            {
+                return _clr_PorDefecto;
+            }
+            catch (ArgumentException)
+            {
+                return _clr_PorDefecto;
             }
 
             Color color = Color.FromArgb(h_int_Rojo, h_int_Verde, h_int_Azul);
